The science window always fills its cells from the last science entry back to the first, and nothing lets a designer or a player choose otherwise. Someone looking for the earliest sciences has to go to the far end of the list every time.

We want a setting on the window for which end the list starts from, with today's order as the default. We also want a handler, BtnClickReverseOrder, that a button in the window can call to turn the list round while it is open. The window should be able to show an optional marker while the first entry leads.

The order of the science list is fixed inside RefreshInfo. The loop starts at sciencelist.Count - 1 and counts down to zero, so the last entry is instantiated first and its cell lands first in sciencecellList. Start calls this once, and no field on the component influences the direction. The need follows directly from that: both the designer's choice and the player's choice have to come from somewhere, and at present there is nowhere for them to come from.

For the designer's side I want a plain public bool on the component, as the other inspector values here are public fields. It defaults to false, which means the last entry leads, so a prefab that knows nothing about the field keeps the order it has. The loop then counts upwards over positions and derives the entry index from the setting. I prefer that to two loops with opposite directions, because the body that instantiates, parents, scales and links a cell should exist only once.

Take three entries A, B and C. The present loop visits indexes 2, 1, 0 and the cells hold C, B, A. With the setting off, the new loop has positions 0, 1, 2 and computes 3 - 1 - 0, 3 - 1 - 1 and 3 - 1 - 2, which is again 2, 1, 0 and gives C, B, A. With the setting on, the index equals the position and the cells hold A, B, C. An empty list gives no iterations either way.

The player's side is the more delicate one. The obvious route is to destroy every cell and run RefreshInfo again, but Destroy only takes effect at the end of the frame, so old and new cells would share objWrapContent for a moment. Whatever arranges the children there would probably also need a prompt to do it again. Moving the existing transforms about has the same layout question. Filling the cells that already exist avoids both problems: each cell stays where it is and simply receives a different entry through the same cell.RefreshInfo call that filled it the first time.

To do that I need to know which entry each cell holds. I keep a private list of entries, added to in the same place where the cell joins sciencecellList, so the two always line up, including when a null entry is skipped. With A, null, C the cells hold C and A, and after a click they hold A and C, with no gap and nothing repeated. Reversing this private list is also safe for the rest of the game, whereas reversing the list returned by GetScienceInfo in place could change the order for anyone else who reads it.

The handler flips the setting as well as the entries, so the field always says which order is in force. If it is somehow called before Start, both lists are empty, only the flag changes, and Start then builds in the flipped order. Two clicks bring back the order the window opened with. The name follows BtnClickCloseMyself, since it is meant to be wired to a button in the same way.

A button that turns the list round is awkward without a sign of the current state, so an optional object is shown while the first entry leads and hidden otherwise. It has to be optional, because existing prefabs have nothing assigned to it; hence the null check before SetActive. It is set once in Start and again on each click, so it is right from the moment the window is built.

The guide deserves a thought. GuideData_Condition_Science2 takes its button from GetNeedGuideItem, which returns the first match in cell order. With the default order and no click, it gets the same button as today. After a click, a new call finds the first green cell in the turned list, which suits a player looking at that list, and I say so in the method's summary. A transform fetched before the click belongs to a cell that now shows another science, so whoever wires up the button should check whether it ought to be usable during that guide step.

One thing still has to be checked: that UIScienceCell.RefreshInfo fully overwrites what an earlier fill left behind, since it will now run more than once per cell. A test should pin the default order for three entries, the opposite order with the setting on, a null entry in the middle, and a double click restoring the start. It should also confirm that the marker follows the setting and that a window without one still opens.

@@ -1,6 +1,8 @@
 /*
  * Builds the science list window. On Start it creates one UIScienceCell per non-null entry from
  * StaticScience, parents it to objWrapContent and links each cell back to this view.
+ * firstEntryFirst picks the end of the list the cells are filled from, and
+ * BtnClickReverseOrder turns the list round while the window is open.
  * GetNeedGuideItem gives the player guide an upgrade button to point at, and the close button
  * shuts the ScienceShow window.
  */
@@ -16,9 +18,16 @@
         public GameObject objWrapContent;
         [HideInInspector]
         public List<UIScienceCell> sciencecellList = new List<UIScienceCell>();
+        // Off: the last science entry fills the first cell. On: the first entry does.
+        public bool firstEntryFirst = false;
+        // Optional. Shown only while the first entry leads the list.
+        public GameObject objFirstEntryMark;
+        // The entry shown by each cell, in step with sciencecellList.
+        private List<ScienceItemInfo> scienceinfoList = new List<ScienceItemInfo>();
         void Start()
         {
             RefreshInfo();
+            ShowOrderMark();
         }
 
         void Update()
@@ -33,10 +42,11 @@
 
             if (sciencelist != null)
             {
-                // Walks the list from the end, so the last science entry is created first and sits
-                // first in sciencecellList.
-                for (int i = (sciencelist.Count - 1); i >= 0; i--)
+                // Walks the list from the end unless firstEntryFirst is set, so by default the last
+                // science entry is created first and sits first in sciencecellList.
+                for (int n = 0; n < sciencelist.Count; n++)
                 {
+                    int i = firstEntryFirst ? n : (sciencelist.Count - 1 - n);
                     if (sciencelist[i] != null)
                     {
                         GameObject obj = GameObject.Instantiate(objScienceItem, this.transform.position, this.transform.rotation) as GameObject;
@@ -50,6 +60,7 @@
                             cell.monter = this;
                             cell.RefreshInfo(sciencelist[i]);
                             sciencecellList.Add(cell);
+                            scienceinfoList.Add(sciencelist[i]);
                         }
                     }
                 }
@@ -60,6 +71,7 @@
         /// <summary>
         /// Returns the upgrade button of the first cell whose GetBtnUpTransform is non-null, which
         /// only a Science_Green cell gives. Returns null when no such cell exists.
+        /// "First" follows the order the list has at the time of the call.
         /// </summary>
         public Transform GetNeedGuideItem()
         {
@@ -73,6 +85,29 @@
             return null;
         }
 
+        void ShowOrderMark()
+        {
+            if (objFirstEntryMark != null)
+            {
+                objFirstEntryMark.SetActive(firstEntryFirst);
+            }
+        }
+
+        /// <summary>
+        /// Turns the list round. The cells stay where they are and are filled again with the
+        /// same entries in the opposite order.
+        /// </summary>
+        public void BtnClickReverseOrder()
+        {
+            firstEntryFirst = !firstEntryFirst;
+            scienceinfoList.Reverse();
+            for (int i = 0; i < sciencecellList.Count; i++)
+            {
+                sciencecellList[i].RefreshInfo(scienceinfoList[i]);
+            }
+            ShowOrderMark();
+        }
+
         public void BtnClickCloseMyself()
         {
             CxSingleton<WindowManager>.Instance.CloseWindow(WindowType.ScienceShow);
